When the target of a running server-chosen chain dies, the monster carries on as if nothing happened. The controller listens for the death, but the handler does nothing, so later actions still start against a dead entity.

A target's death should end the chain: a skill already being cast finishes, any other action is dropped at the monster's next update, and no further action starts. The monster then waits for the next server order. Only the current target's death may count, also when the same chain is recast on someone else. A disposed controller should abandon its chain and stop listening. Run counts stay as they are.

The controller already subscribes to Event_EntityDie for the chain's target when a cast starts, and ResetAI takes that subscription away again. Between those two points nothing comes of it, because OnAiTargetDie has an empty body. The only thing that moves a chain along is OnUpdate, and it looks at the current action and at whether the behavior is missing or reports StateEnd. Whether the target is alive plays no part in that decision, so a monster whose target has just died keeps working through the list.

Take a chain on target 1001 with three actions: approach, skill, run backwards. Suppose 1001 dies while the skill at index 1 is active. Today the handler returns without effect, the skill reaches StateEnd, and the next OnUpdate calls TriggerNextAction, which probably starts the run backwards from a corpse. With the new code the handler records the death, the skill plays to StateEnd, and the following OnUpdate stops the chain before the advance check is reached. If 1001 dies during the approach instead, the approach is dropped on the next OnUpdate and the skill never starts.

I treat skills differently from the rest on purpose. The killing blow often comes from the very skill being cast, and cutting it off at that instant would look broken. Approaching, turning or backing away has no such value once the target is gone. So IsCastingSkill answers true only while the current action is TriggerSkill or TriggerSkill_AutoCancle and its behavior exists and has not ended. Everything else counts as interruptible.

The obvious place to stop the chain is the handler itself, but I prefer to set only a flag there. Stopping means calling RemoveListener for the same event and the same key that is being dispatched at that moment, and I would have to check whether EventManager tolerates that. It also means recycling a behavior that may be in the middle of its own OnUpdate, if that behavior dealt the fatal damage. Acting on the flag at the top of OnUpdate avoids both questions at the cost of at most one tick of delay.

Giving the handler a body exposes a weakness in ResetAI. It derives the key to unsubscribe from ai.target at the time of the call. The chain objects are reused, and when the server recasts the same chain on someone else, ai.target probably already holds the new entity by then. Say the chain runs on 1001 and is recast on 1002: the present line would remove a listener for 1002 and leave the one for 1001 behind. With an empty handler that is harmless. With a working one, the later death of 1001 would end the chain running against 1002.

For that reason I remember the entity that was actually subscribed, in m_watchedTarget, and unsubscribe by that. In the same example, ResetAI now removes the listener for 1001, and the cast then subscribes to 1002 and remembers it. Keeping the entity rather than a copied number also means I do not need to repeat the type of GID. When nothing is being watched, ResetAI skips the call altogether, where today it asks for the removal of key 0, a key the cast never registers unless a target really has that GID.

The flag is cleared in ResetAI too, so it lives exactly as long as the subscription. This matters if the target dies and the server sends a new chain before the next OnUpdate: resetting the old chain wipes the pending stop, and the new chain is not killed by a death that belonged to its predecessor. StopCurrentChain goes through ResetAI as well and then sets m_curExecutingAiItem to null, which returns OnUpdate to its idle path, since both of its remaining blocks check for null.

Dispose needs attention for the same reason. It clears the lists but leaves the death subscription in place, so the event system can keep a reference to a dead controller and call it. I reset the running chain before base.Dispose and let go of it. I leave the active behavior alone there, because recycling it during teardown may touch an entity that is partly dismantled, and that is not needed for this purpose.

Some things stay untouched. The run count is incremented and copied to AiExecuteTime when the cast begins, and an aborted chain still counts as one run, as it should if the server counts casts. A chain cast on a target that is already dead gets no death event and runs as before. One point I still have to check is whether recycling an approach behavior also halts the movement it began; if it does not, the monster may finish that walk, which is no worse than today.

Tests should pin down four cases. A death during a non-skill action clears the behavior on the next OnUpdate and starts nothing more. A death during a skill leaves it active until StateEnd and then ends the chain. A recast of the same chain from 1001 to 1002 ignores the death of 1001 and reacts to that of 1002. And after Dispose, the death of the former target no longer reaches the controller.

@@ -2,7 +2,8 @@
  * Runs server-chosen AI chains for a monster. A type 7 action names a chain and a target; the
  * controller teleports the monster to the given pose and runs the chain's actions one pooled
  * behavior at a time. OnUpdate moves to the next action once the current behavior reports
- * StateEnd, then ticks the active behavior. Server move broadcasts become MoveTo calls, and the
+ * StateEnd, then ticks the active behavior. When the chain's target dies the chain is stopped,
+ * after any skill still being cast. Server move broadcasts become MoveTo calls, and the
  * count of times each chain has run is stored on the Monster and read back in InitAiList.
  */
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 
 	private Fight.Core.AIChainItem m_curExecutingAiItem;
 	protected IBehavior m_curBehaviou;
+	// The entity whose death is being listened for. Kept apart from the chain's target, which may
+	// already be replaced when the same chain is cast again.
+	private Fight.Core.Entity m_watchedTarget;
+	// Set when the watched target dies; OnUpdate then stops the chain.
+	private bool m_targetDied = false;
 	/// <summary>
 	/// Chains are split by AIType in InitAiList; chains of any other type go into neither list.
 	/// </summary>
@@ -38,6 +44,11 @@
 	}
 
 	public override void Dispose() {
+		// Drops the running chain together with its death listener.
+		if (m_curExecutingAiItem != null) {
+			ResetAI(m_curExecutingAiItem);
+			m_curExecutingAiItem = null;
+		}
 		base.Dispose();
 		m_normalAiList.Clear();
 		m_seniorAIList.Clear();
@@ -95,6 +106,11 @@
 	}
 
 	public override void OnUpdate() {
+		// Once the target is dead no further action starts, but a skill being cast plays out first.
+		if (m_targetDied && !IsCastingSkill()) {
+			StopCurrentChain();
+		}
+
 		if (m_curExecutingAiItem != null && !m_curExecutingAiItem.finished) {
 			// Advances when the current action's behavior is missing or has ended, or when there
 			// is no current action.
@@ -138,9 +154,13 @@
 	}
 
 	protected void ResetAI(Fight.Core.AIChainItem ai) {
-		// Unsubscribes with the target's GID, or 0 when there is none, matching the key used in
-		// CastAi.
-		EventManager.Instance.RemoveListener<Event_EntityDie>(OnAiTargetDie, ai.target != null ? ai.target.GID : 0);
+		// Unsubscribes with the GID of the entity subscribed to in CastAi, and forgets a death
+		// that has not been handled yet.
+		if (m_watchedTarget != null) {
+			EventManager.Instance.RemoveListener<Event_EntityDie>(OnAiTargetDie, m_watchedTarget.GID);
+			m_watchedTarget = null;
+		}
+		m_targetDied = false;
 		ai.curExeActionIndex = -1;
 		ai.target = null;
 	}
@@ -166,12 +186,42 @@
 			m_curExecutingAiItem.executedTimes++;
             //缓存连携次数
             m_monster.AiExecuteTime[m_curExecutingAiItem.id] = m_curExecutingAiItem.executedTimes;
-			EventManager.Instance.AddListener<Event_EntityDie>(OnAiTargetDie, ai.target.GID);
+			m_watchedTarget = ai.target;
+			EventManager.Instance.AddListener<Event_EntityDie>(OnAiTargetDie, m_watchedTarget.GID);
 			TriggerNextAction();
 		}
 	}
 
 	protected void OnAiTargetDie(System.EventArgs e) {
+		// Only noted here. OnUpdate stops the chain, so that no listener is removed and no behavior
+		// recycled while the event is still being dispatched.
+		m_targetDied = true;
+	}
+
+	/// <summary>
+	/// True while the current action is a skill whose behavior has not ended yet.
+	/// </summary>
+	private bool IsCastingSkill() {
+		if (m_curExecutingAiItem == null || m_curExecutingAiItem.curAction == null)
+			return false;
+		if (m_curBehaviou == null || m_curBehaviou.StateEnd)
+			return false;
+		AIBehaviorType type = m_curExecutingAiItem.curAction.type;
+		return type == AIBehaviorType.TriggerSkill || type == AIBehaviorType.TriggerSkill_AutoCancle;
+	}
+
+	/// <summary>
+	/// Ends the running chain and leaves the monster idle until the server casts the next one.
+	/// </summary>
+	private void StopCurrentChain() {
+		if (m_curBehaviou != null) {
+			BehaviorFactory.Recycle(m_curBehaviou);
+			m_curBehaviou = null;
+		}
+		if (m_curExecutingAiItem != null) {
+			ResetAI(m_curExecutingAiItem);
+			m_curExecutingAiItem = null;
+		}
 	}
 
 	private void TriggerNextAction() {
